The task-state visibility converter only understands a bare integer parameter. In XAML that means writing "4" for Failed or "5" for Executing, and a reader has to know the mapping to follow the markup. There is also no way to show one element for more than one state, for example while a task is either failed or still executing, without stacking several elements or converters. The converter should also accept ExecuteState names, in any letter case, and a list of entries. The element shows when any entry matches. Existing numeric parameters must behave exactly as they do now.

Today Convert returns Collapsed for a null value. It then runs int.TryParse on parameter.ToString() and returns Collapsed as soon as that fails. Otherwise it casts the value to DisplayStatus and switches on the integer: 0 means Prepared, 1 to 3 mean Succeed, 4 means Failed and 5 means Executing. Any other number falls through and stays Collapsed. The only vocabulary is therefore six magic numbers. A parameter such as "Failed" is silently treated as unknown, and so is a combination such as "4,5".

I want two additions that stay within this converter's job. The first is that a single entry may be an ExecuteState name, parsed with Enum.TryParse and ignoring case. The second is that the parameter may list several entries separated by ',' or '|', and the element shows when any of them matches. Both are about which states make the element visible, which is exactly what this class decides.

For the list, I do not want to duplicate the switch or reindent it inside a loop. The simplest shape is to split the parameter text once with StringSplitOptions.RemoveEmptyEntries. When there is not exactly one entry, Convert calls itself for each entry and returns Visible on the first Visible result. An entry contains no separator, so the recursive call always sees exactly one entry, and the recursion cannot go deeper than one level. An empty parameter, or one made only of separators, yields zero entries. The loop then does nothing and the result is Collapsed, which matches what the old int.TryParse failure produced for an empty string. The separators live in a static readonly char array so the split does not allocate a new array on every call.

For a single entry I trim it and try int.TryParse first. This order matters. Enum.TryParse also accepts numeric strings and would happily turn "6" into an undefined ExecuteState, or turn "1" into whatever member has underlying value 1. That member is not necessarily Succeed, which the code table maps 1 to. Numbers therefore keep going through the existing switch untouched, and names are only tried when the text is not an integer. Splitting before Enum.TryParse also keeps its comma-combination syntax out of play, because no entry reaches it with a comma inside.

The existing behaviour around the cast has to stay. A non-DisplayStatus value still throws for any entry that is recognised, whether an integer or a known name, because both paths cast. Text that is neither an integer nor a name still returns Collapsed before any cast, as an unparseable parameter does now. A null parameter still fails in parameter.ToString() exactly as before. I am not asked to change that, and the recursive calls always pass a non-null string.

Some examples, with a task whose ExecuteState is Failed. Parameter "4" gives Visible under both the present and the new lines. The single entry "4" parses as an integer, and case 4 compares against Failed. Parameter "Failed" gives Collapsed today because int.TryParse fails. Under the new lines it is a single entry, not an integer, and Enum.TryParse yields Failed, so the result is Visible. Lowercase "failed" behaves the same.

Now take a task in Executing with parameter "4|5". Today int.TryParse("4|5") fails and the result is Collapsed. Under the new lines the entries are "4" and "5". The recursive call for "4" gives Collapsed and the call for "5" gives Visible, so the result is Visible. A parameter of " 4 " trims to "4" and behaves as before. "4," used to be Collapsed and now means 4, which is the intended leniency of the list form.

Comments need care. The header comment has to describe names and lists alongside the codes. The comment above the parse must now explain the single-entry rule. The closing remark about out-of-range parameters should speak of an integer rather than the whole parameter, since a list like "6,4" can now show the element.

A test should pin down several things. Every code from 0 to 5 must still give its current result, and 6 and -1 must stay Collapsed. Each ExecuteState name must match in mixed case, and unknown names like "Done" must give Collapsed. Mixed lists such as "Failed|5" must show the element when either entry matches. Empty and separator-only parameters must give Collapsed. A wrong-type value with a text parameter like "xyz" must give Collapsed rather than throw.

@@ -1,7 +1,9 @@
 /*
- * Shows an element only when a task's ExecuteState matches the state selected by an integer
- * converter parameter, and collapses it otherwise. Parameter 0 selects Prepared, 1 to 3 select
- * Succeed, 4 selects Failed and 5 selects Executing.
+ * Shows an element only when a task's ExecuteState matches a state selected by the converter
+ * parameter, and collapses it otherwise. An integer entry selects by code: 0 selects Prepared,
+ * 1 to 3 select Succeed, 4 selects Failed and 5 selects Executing. An entry may instead be an
+ * ExecuteState name in any letter case, and several entries may be separated by ',' or '|', in
+ * which case any matching entry shows the element.
  */
 using PDFConverter.Enums;
 using PDFConverter.Models;
@@ -16,6 +18,9 @@
     /// </summary>
     internal class TaskStatus2VisibilityConverter2 : IValueConverter
     {
+        // Separators between entries of a parameter that lists several states.
+        private static readonly char[] EntrySeparators = { ',', '|' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visibility visibility = Visibility.Collapsed;
@@ -23,10 +28,34 @@
             {
                 return visibility;
             }
-            // Parsed from the parameter's text, so XAML strings like "4" work; a non-integer
-            // parameter leaves the element collapsed.
-            if (!int.TryParse(parameter.ToString(), out int paraInt))
+            // The parameter text may hold several entries separated by ',' or '|', such as "4,5" or
+            // "Failed|Executing"; the element is shown when any one of them matches.
+            string[] entries = parameter.ToString().Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length != 1)
             {
+                foreach (string entry in entries)
+                {
+                    if ((Visibility)Convert(value, targetType, entry, culture) == Visibility.Visible)
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+                return visibility;
+            }
+            // A single entry is an integer code, so XAML strings like "4" work, or an ExecuteState
+            // name matched without regard to case; anything else leaves the element collapsed.
+            string text = entries[0].Trim();
+            if (!int.TryParse(text, out int paraInt))
+            {
+                if (Enum.TryParse(text, true, out ExecuteState namedState))
+                {
+                    // Non-null values must be DisplayStatus; the explicit cast throws for any other type.
+                    DisplayStatus namedStatus = (DisplayStatus)value;
+                    if (namedStatus.ExecuteState == namedState)
+                    {
+                        visibility = Visibility.Visible;
+                    }
+                }
                 return visibility;
             }
             // Non-null values must be DisplayStatus; the explicit cast throws for any other type.
@@ -66,8 +95,8 @@
                     }
                     break;
             }
-            // A parameter outside 0 to 5, such as 6 or -1, matches no case and keeps the initial
-            // Collapsed.
+            // An integer entry outside 0 to 5, such as 6 or -1, matches no case and keeps the
+            // initial Collapsed.
             return visibility;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
